Several operations in the add-on repository change many things in one call: deleting a field definition together with its documented values, wiping all add-on data, clearing a field's values, and removing or renaming a selection value across all patient records. Today every single write takes effect on its own. If one fails halfway, some records are already changed and others are not, and the caller only gets an exception. We want each of these operations to take effect completely or not at all. The exception should still reach the caller, and successful results and returned counts must stay as they are.

The operations in question all have the same shape. They open a database with `_openDatabase`, perform a series of deletes and upserts on it, and return. Nothing groups those writes, and LiteDB commits each call separately when no transaction has been started. So the real unit of change is one document or one collection call, while the method name and its summary promise something larger.

`DeleteDefinition` shows the problem in its smallest form. It calls `DeleteFieldValues(db, id)` first and then `DeleteMany` on the definitions. The existing comment explains the order: no record should keep a key for a field that no longer exists. That order only picks which half-finished state is possible. If the second step fails, the values are gone from the patient records and the definition is still there, looking like a field nobody ever filled in.

`DeleteAllAddOnData` has the same gap. It counts both collections, empties the definitions with `fields.DeleteAll()` and then the records with `records.DeleteAll()`. A failure between those two calls leaves every documented value in place with no definition to describe it. The tuple with the counts is never returned in that case, so the caller cannot even tell that the first half went through.

The two selection-value methods are more exposed because they write inside a loop. Take three records whose value for a field is "A, B", "B" and "A", and a call to `DeleteSelectionValueFromRecords` with "b". Under the present lines the first record is saved as "A". If the write for the second one throws, the first stays "A", the second still holds "B", and `affected` is lost with the exception. With everything in one transaction the same failure leaves "A, B", "B" and "A" exactly as they were.

When nothing fails, the same example has to give the same result before and after. The first record becomes "A". The second loses its key and is deleted if no other field is set. The third is skipped, because the number of parts is unchanged. The return value is 2 either way. I keep the splitting, trimming and comparison logic untouched so that this is easy to confirm.

Renaming behaves likewise. With "Ja, Nein" and "Nein" stored, renaming "nein" to "Unklar" gives "Ja, Unklar" and "Unklar" and returns 2. If the second upsert fails today, one record says "Unklar" and the other still says "Nein", so an evaluation would treat one answer as two. Calling the rename again would repair it, but nothing makes anyone do that. Inside a transaction both records keep the old wording after a failure.

LiteDB already offers what is needed on the database object: `BeginTrans`, `Commit` and `Rollback`. I considered writing those three calls with a try and catch into each method. That would repeat the same frame five times, and a forgotten `Commit` in one of them would silently discard the work. A single private helper, `InTransaction`, that opens the database, begins, runs the given work, commits and returns its result keeps that sequence in one place.

Another option would be to collect all changed records first and hand them over in one bulk call. That might cover the rename, but not the deletion path, where some records are upserted and others removed, and not the two operations that touch two collections. Reordering the steps does not help either, since it only changes which inconsistent state can appear. A transaction is the one approach that fits all five operations.

The helper catches every exception, calls `Rollback` and rethrows with a bare `throw`, so the caller receives the same exception object with its stack trace. The `using` declaration sits outside the try block, which means the database is still open while the rollback runs and is disposed afterwards. `Commit` is inside the try, so a failing commit takes the same route as a failing write. If the process dies outright, no catch block runs, but as far as I know LiteDB does not apply an unconfirmed transaction when the file is next opened.

Nesting deserves some care. `DeleteDefinition` uses the private `DeleteFieldValues` overload, which takes an existing database, while the public overload opens its own. If the private one started a transaction, its commit would finalise the values before the definition is deleted, and the gap would be back. So only the outer methods open a transaction, and I note on the private overload that it runs inside its caller's. Its counting is not affected.

I need two forms of the helper, because `DeleteDefinition` returns nothing and the others return a count or a tuple. The void form delegates to the generic one, so there is still only one place that begins and commits. The work runs synchronously on the calling thread, which matters because LiteDB ties a transaction to the thread that began it. Each call gets a fresh database, so `BeginTrans` should never meet a transaction that is already open.

The readiness checks stay in front of the helper. An operation on storage that is not ready must still return 0, `(0, 0)` or nothing without opening a database, and certainly without starting a transaction on it. The constructor keeps its three delegates; `AddOnStorage` passes the core's `OpenDatabase`, `EnsureStoreExists` and `IsStorageReady` there, and that wiring goes on working unchanged.

There are costs and limits. Other instances working on the same file may wait a little longer, since a bulk operation now probably holds its lock until the commit instead of releasing it between writes. How that plays out depends on the connection mode behind `_openDatabase`, which still has to be checked. Also, a screen that renames a value in the records and then saves the definition probably does so in two calls, and those remain two separate units. I also leave alone that renaming "A" to "B" in "A, B" gives "B, B"; that is a different question.

A test should pin down both outcomes. For failure, the simplest handle is `InTransaction` itself: do one write in the work, throw, and check on a newly opened database that the write is absent and that the same exception arrived. For success, it should run the three-record example for deletion and the two-record example for renaming and compare stored values and counts. It should also delete a definition with values and wipe all data, then read back through a fresh database to prove that the commit really happens.

@@ -9,7 +9,8 @@
 {
     /// <summary>Alle Lese- und Schreibzugriffe auf die Add-On-Datenbank des laufenden Organs.
     /// Jeder Zugriff öffnet die Datenbank frisch – so hält kein Handle die Datei für zweite
-    /// Instanzen gesperrt.</summary>
+    /// Instanzen gesperrt. Zugriffe aus mehreren Schreibschritten laufen in einer Transaktion
+    /// und wirken daher ganz oder gar nicht.</summary>
     public sealed class AddOnRepository
     {
         /// <summary>
@@ -27,6 +28,40 @@
             _isStorageReady = isStorageReady;
         }
 
+        // ── Transaktion ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Opens the database, runs the work in a single transaction and commits it. If the work
+        /// or the commit throws, every write is rolled back and the exception is passed on.
+        /// The work must not begin or commit a transaction of its own.
+        /// </summary>
+        private T InTransaction<T>(Func<LiteDatabase, T> work)
+        {
+            using var db = _openDatabase();
+            db.BeginTrans();
+            try
+            {
+                var result = work(db);
+                db.Commit();
+                return result;
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>Same as above for work that has no result.</summary>
+        private void InTransaction(Action<LiteDatabase> work)
+        {
+            InTransaction(db =>
+            {
+                work(db);
+                return true;
+            });
+        }
+
         // ── Passwort ────────────────────────────────────────────────────────
 
         /// <summary>Der gemerkte Passwort-Hash (SHA-256 des Passworts) oder null.</summary>
@@ -78,32 +113,38 @@
             db.GetCollection<AddOnFieldDefinition>("addon_field_definitions").Upsert(definition);
         }
 
-        /// <summary>Felddefinition samt allen gesetzten Werten in den Patientenakten löschen.</summary>
+        /// <summary>Felddefinition samt allen gesetzten Werten in den Patientenakten löschen.
+        /// Schlägt ein Schritt fehl, bleiben Definition und Werte unverändert.</summary>
         public void DeleteDefinition(Guid id)
         {
             if (!_isStorageReady()) return;
-            using var db = _openDatabase();
-            // Values are removed before the definition so that no record keeps a key for a field
-            // that no longer exists.
-            DeleteFieldValues(db, id);
-            db.GetCollection<AddOnFieldDefinition>("addon_field_definitions").DeleteMany(x => x.Id == id);
+            InTransaction(db =>
+            {
+                // Values and definition go together: no record keeps a key for a field that no
+                // longer exists, and no definition survives the loss of its values.
+                DeleteFieldValues(db, id);
+                db.GetCollection<AddOnFieldDefinition>("addon_field_definitions").DeleteMany(x => x.Id == id);
+            });
         }
 
         /// <summary>Alle Add-On-Dokumentationsdaten des Organs unwiderruflich löschen: jede
         /// Felddefinition (mitsamt Wertetabelle) und jeden pro Fall gesetzten Feldwert.
+        /// Bei einem Fehler wird nichts gelöscht.
         /// Rückgabe: (gelöschte Felddefinitionen, gelöschte Datensätze).</summary>
         public (int Fields, int Records) DeleteAllAddOnData()
         {
             if (!_isStorageReady()) return (0, 0);
-            using var db = _openDatabase();
-            var fields = db.GetCollection<AddOnFieldDefinition>("addon_field_definitions");
-            var records = db.GetCollection<AddOnDataRecord>("addon_data_records");
-            // The counts are taken before deleting so the return value reports what was removed.
-            var deletedFields = fields.Count();
-            var deletedRecords = records.Count();
-            fields.DeleteAll();
-            records.DeleteAll();
-            return (deletedFields, deletedRecords);
+            return InTransaction(db =>
+            {
+                var fields = db.GetCollection<AddOnFieldDefinition>("addon_field_definitions");
+                var records = db.GetCollection<AddOnDataRecord>("addon_data_records");
+                // The counts are taken before deleting so the return value reports what was removed.
+                var deletedFields = fields.Count();
+                var deletedRecords = records.Count();
+                fields.DeleteAll();
+                records.DeleteAll();
+                return (deletedFields, deletedRecords);
+            });
         }
 
         /// <summary>Entfernt in allen Patientenakten den Feldwert für <paramref name="fieldId"/>.
@@ -111,13 +152,13 @@
         public int DeleteFieldValues(Guid fieldId)
         {
             if (!_isStorageReady()) return 0;
-            using var db = _openDatabase();
-            return DeleteFieldValues(db, fieldId);
+            return InTransaction(db => DeleteFieldValues(db, fieldId));
         }
 
         /// <summary>
         /// Field ids are stored as Guid strings in the record value maps, so this key must match
-        /// the format used when saving.
+        /// the format used when saving. Runs inside the transaction of the caller and neither
+        /// begins nor commits one itself.
         /// </summary>
         private static int DeleteFieldValues(LiteDatabase db, Guid fieldId)
         {
@@ -169,63 +210,68 @@
         /// <summary>Entfernt <paramref name="value"/> aus allen gesetzten Feldwerten
         /// (kommagetrennte Liste) des Feldes. Bleibt im Datensatz kein Wert übrig, wird der
         /// Feldwert gelöscht bzw. die ganze Notiz, wenn keine anderen Felder mehr gesetzt
-        /// sind. Rückgabe: Anzahl der angepassten Datensätze.</summary>
+        /// sind. Bei einem Fehler bleibt jeder Datensatz unverändert.
+        /// Rückgabe: Anzahl der angepassten Datensätze.</summary>
         public int DeleteSelectionValueFromRecords(Guid fieldId, string value)
         {
             if (!_isStorageReady()) return 0;
             var key = fieldId.ToString();
             var trimmed = value.Trim();
-            using var db = _openDatabase();
-            var col = db.GetCollection<AddOnDataRecord>("addon_data_records");
-            var affected = 0;
-            foreach (var record in col.FindAll().Where(r => r.Values.ContainsKey(key)).ToList())
-            {
-                var raw = record.Values[key];
-                var remaining = raw.Split(',').Select(v => v.Trim())
-                                   .Where(v => !string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
-                // If nothing matched, the number of parts is unchanged, and the record is skipped
-                // without being written. Example: "A, B" with value "b" leaves 1 of 2 parts.
-                if (remaining.Length == raw.Split(',').Length) continue;       // nichts Passendes
-
-                // An empty-string value left by Split is kept in remaining, so only a fully
-                // matched list removes the key.
-                if (remaining.Length == 0) record.Values.Remove(key);
-                else record.Values[key] = string.Join(", ", remaining);
-
-                // A record with no field values left is deleted instead of being stored as an
-                // empty note.
-                if (record.Values.Count == 0) col.Delete(record.Id);
-                else col.Upsert(record);
-                affected++;
-            }
-            return affected;
+            return InTransaction(db =>
+            {
+                var col = db.GetCollection<AddOnDataRecord>("addon_data_records");
+                var affected = 0;
+                foreach (var record in col.FindAll().Where(r => r.Values.ContainsKey(key)).ToList())
+                {
+                    var raw = record.Values[key];
+                    var remaining = raw.Split(',').Select(v => v.Trim())
+                                       .Where(v => !string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    // If nothing matched, the number of parts is unchanged, and the record is skipped
+                    // without being written. Example: "A, B" with value "b" leaves 1 of 2 parts.
+                    if (remaining.Length == raw.Split(',').Length) continue;       // nichts Passendes
+
+                    // An empty-string value left by Split is kept in remaining, so only a fully
+                    // matched list removes the key.
+                    if (remaining.Length == 0) record.Values.Remove(key);
+                    else record.Values[key] = string.Join(", ", remaining);
+
+                    // A record with no field values left is deleted instead of being stored as an
+                    // empty note.
+                    if (record.Values.Count == 0) col.Delete(record.Id);
+                    else col.Upsert(record);
+                    affected++;
+                }
+                return affected;
+            });
         }
 
         /// <summary>Benennt <paramref name="oldValue"/> in allen gesetzten Feldwerten des
         /// Feldes in <paramref name="newValue"/> um. Rückgabe: Anzahl der angepassten
-        /// Datensätze.</summary>
+        /// Datensätze. Bei einem Fehler behalten alle Datensätze den alten Wert.</summary>
         public int RenameSelectionValueInRecords(Guid fieldId, string oldValue, string newValue)
         {
             if (!_isStorageReady()) return 0;
             var key = fieldId.ToString();
             var oldTrimmed = oldValue.Trim();
             var newTrimmed = newValue.Trim();
-            using var db = _openDatabase();
-            var col = db.GetCollection<AddOnDataRecord>("addon_data_records");
-            var affected = 0;
-            foreach (var record in col.FindAll().Where(r => r.Values.ContainsKey(key)).ToList())
-            {
-                var parts = record.Values[key].Split(',').Select(v => v.Trim()).ToArray();
-                var replaced = parts.Select(v => string.Equals(v, oldTrimmed, StringComparison.OrdinalIgnoreCase) ? newTrimmed : v).ToArray();
-                // The comparison is ordinal, so a rename that only changes letter case still
-                // counts as a change and is written.
-                if (parts.SequenceEqual(replaced, StringComparer.Ordinal)) continue;
-
-                record.Values[key] = string.Join(", ", replaced);
-                col.Upsert(record);
-                affected++;
-            }
-            return affected;
+            return InTransaction(db =>
+            {
+                var col = db.GetCollection<AddOnDataRecord>("addon_data_records");
+                var affected = 0;
+                foreach (var record in col.FindAll().Where(r => r.Values.ContainsKey(key)).ToList())
+                {
+                    var parts = record.Values[key].Split(',').Select(v => v.Trim()).ToArray();
+                    var replaced = parts.Select(v => string.Equals(v, oldTrimmed, StringComparison.OrdinalIgnoreCase) ? newTrimmed : v).ToArray();
+                    // The comparison is ordinal, so a rename that only changes letter case still
+                    // counts as a change and is written.
+                    if (parts.SequenceEqual(replaced, StringComparer.Ordinal)) continue;
+
+                    record.Values[key] = string.Join(", ", replaced);
+                    col.Upsert(record);
+                    affected++;
+                }
+                return affected;
+            });
         }
 
         // ── Datenentnahme ────────────────────────────────────────────────────
